Linking and unlinking in the file view give the rest of the application no way to learn what they did. A run silently passes over files that are not JPEGs, may fail to write some images, and may stop at an image that already carries stitching information after earlier images have already received the new group id. The toolbar and main form cannot tell the user how many images were linked or unlinked, which group id was written, or that a run stopped part-way. Both operations should announce their outcome once they finish, including when linking stops early.

Today `LinkSelectedImages` and `RemoveSelectedImageFromLinkedFiles` walk the selection of whichever view is visible. They skip anything whose extension is not .jpg or .jpeg and write a group id through the association reader: a fresh `uuid` when linking, `Guid.Empty` when unlinking. Afterwards they refresh the linked-images display of the visible view. Neither method returns anything, and neither raises an event. The only feedback is a message box, shown when an exception occurs for one file or when an image already has stitching information.

That second case is the awkward one. Linking stops at the first image whose `ValvobexMakerNote.HasStitchingInformation` is true. It shows `LABEL_LINKING_ERROR`, clears the whole selection and returns before the refresh. By then earlier images in the selection already carry the new id. Nothing outside the control can find out that a partial group now exists, or which id it has. The "Link files" and "Unlink" buttons in the library control call these methods through lambdas and get nothing back, so no status text or follow-up action is possible.

The control already speaks to its owners through events: `SelectionChanged`, `BeforeSelectionChanged`, `QuickCollectionCountChanged` and the two double-click events. A new event that carries the outcome fits that pattern. It is better than changing the two methods to return a count. A return value would reach only the button lambda, not the main form or a toolbar that may want to react. It also could not carry the group id, the skipped count and the "stopped early" state together without a result type anyway. Keeping both methods `void` leaves the existing lambdas untouched.

The event args will hold four things. The first is the group id that was written, which is `Guid.Empty` for unlinking, so a subscriber can tell the two operations apart without a second event. The second is the number of images whose write `SetGroupId` reported as successful. The third is the number of selected items passed over because they are not JPEGs. The fourth is a completed flag that is false only when linking stopped at a stitched image. Like `SelectionChangedEventArgs`, all values are fixed in the constructor and exposed through read-only properties. Nothing here needs a veto, so there is no settable member. I place the class next to `SelectionChangedEventArgs`, in the same namespace, in the same style.

Counting needs small changes in both loops. In unlinking, `assoc.SetGroupId(associatedImage.FileName, Guid.Empty)` is called today and its result is dropped. Linking already tests the same call's bool result in an `if`, so I can rely on it returning bool. Unlinking will wrap the call in an `if` and count successes. Linking will count inside the existing success branch, next to the in-memory `GroupId` update. The comment there is adjusted to say the image is counted only on success. Both non-JPEG branches get an increment of the skipped counter before the cursor moves on. That branch's comment about moving the cursor before `continue` stays true.

In linking, `uuid` is declared inside the `using` block today. The final report is raised after that block closes, so the declaration moves just above the reader, next to the two counters. The id is still created once per call, before any item is read, so every linked JPEG still gets the same value. The leftover `Guid uuid = Guid.NewGuid();` in the unlinking method is unused. It is not part of this feature, so I leave it alone.

Where the event fires matters. For unlinking and for a normal linking run, I raise it after the `using` block has closed, so the association reader is disposed before subscribers look at the files. The refresh of the visible view still happens first, so a subscriber that reads the view sees the updated links. For the stitching abort, the event has to fire before the existing `return`, inside the reader's scope, because that `return` leaves the method at once. There it carries `completed` as false and whatever has been counted so far. The selection is still cleared and the refresh is still skipped on that path. The comment above the stitching test is updated to mention the report, and the comment at the final refresh still correctly says the refresh does not run after the abort.

A small private `FireLinkedImagesChanged` raises the event only when it has subscribers, as the selection and double-click relays already do. I do not copy the `InvokeRequired` dance from `FireQuickCollectionCountChanged`. Both link methods are driven by button clicks on the UI thread, and linking shows message boxes directly, so they already assume that thread.

Take a selection of a.jpg, b.png and c.jpg in the folder view, none with stitching information. Today linking writes one new id into a.jpg and c.jpg, refreshes the folder view and tells nobody. Afterwards the same happens, and then `LinkedImagesChanged` fires with that id, a changed count of 2, a skipped count of 1 and completed true, assuming both writes succeed. If c.jpg does carry stitching information, today the user sees the error, the selection is cleared, and a.jpg is quietly left linked alone. Afterwards the same happens, plus one event with the new id, changed 1, skipped 1 and completed false. The owner can then offer to unlink a.jpg or explain the state.

Unlinking a.jpg and b.png gives one event with `Guid.Empty`, changed 1 and skipped 1 when the write succeeds. If `SetGroupId` reports failure for a.jpg, changed becomes 0. Today that failure is invisible.

Some edge cases stay as they are. In linking, an exception for one file is still caught, shown and passed over. That file is in neither count, so a subscriber can work out failures from the selection size if it needs them. In unlinking there is no catch, so an exception still leaves the method and no event is raised, which is consistent with the method not finishing. When neither view is visible, `fileView` stays null and the first member access still throws before any event. An empty selection still does nothing to files, but it now produces an event with zero counts and completed true. I think that is harmless and honest.

No caller has to change. The designer still sets `ShowLinkImages`, the library control's buttons still call the same void methods, and the selection events and their args are untouched. The only additions visible from outside are the new public event and its args class. The header comment at the top of the file gains a sentence saying both runs report their outcome.

A test should pin down four things. Linking a mixed selection raises exactly one event whose group id is not empty and whose counts match the JPEGs written and the items skipped. Unlinking raises one event with `Guid.Empty`. A stitched image in the middle of the selection gives completed false and counts only the images before it. With no subscriber, both methods behave exactly as before.

@@ -5,7 +5,8 @@
  * from it reads the collection view. Selection, before-selection and double-click events from both
  * inner views are re-raised as this control's own events. Linking writes one new group id into the
  * metadata of the selected JPEGs through an association reader, and unlinking writes the empty
- * Guid instead.
+ * Guid instead. After either run, LinkedImagesChanged reports the group id written and how many
+ * images were changed or skipped.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,78 @@
     }
     
     /// <summary>
+    /// Carries the outcome of a link or unlink run. Every value is fixed in the constructor.
+    /// </summary>
+    public class LinkedImagesChangedEventArgs : EventArgs
+    {
+        private readonly Guid _groupId;
+        private readonly int _changedCount;
+        private readonly int _skippedCount;
+        private readonly bool _completed;
+
+        public LinkedImagesChangedEventArgs(Guid groupId, int changedCount, int skippedCount, bool completed)
+        {
+            this._groupId = groupId;
+            this._changedCount = changedCount;
+            this._skippedCount = skippedCount;
+            this._completed = completed;
+        }
+
+        /// <summary>
+        /// The group id written to the images; Guid.Empty when the run was an unlink.
+        /// </summary>
+        public Guid GroupId
+        {
+            get
+            {
+                return this._groupId;
+            }
+        }
+
+        /// <summary>
+        /// Number of images whose group id write was reported as successful.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                return this._changedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected items passed over because they are not .jpg or .jpeg files.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return this._skippedCount;
+            }
+        }
+
+        /// <summary>
+        /// False when linking stopped at an image that already has stitching information. Images
+        /// counted in ChangedCount keep the new group id in that case.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                return this._completed;
+            }
+        }
+
+        public bool IsUnlink
+        {
+            get
+            {
+                return this._groupId == Guid.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// UserControl holding file panel and quick collection panel
     /// </summary>
     public class FileViewControl : UserControl
@@ -118,6 +191,11 @@
         public event EventHandler<EventArgs> QuickCollectionCountChanged;
         public event EventHandler<EventArgs> FileDoubleClicked;
         public event EventHandler<EventArgs> FolderDoubleClicked;
+        /// <summary>
+        /// Raised once after LinkSelectedImages or RemoveSelectedImageFromLinkedFiles has worked
+        /// through the selection, also when linking stops at an image with stitching information.
+        /// </summary>
+        public event EventHandler<LinkedImagesChangedEventArgs> LinkedImagesChanged;
         
         /// <summary>
         /// Default style until SetImageViewStyle pushes another one into both views.
@@ -628,6 +706,10 @@
 				fileView = _fileViewCollection.FileViewControl;
 			}
 
+			// Counts reported through LinkedImagesChanged once the selection has been walked.
+			int unlinkedCount = 0;
+			int skippedCount = 0;
+
 			// open a Exif reader
 			using (var assoc = new Valvobex.Cronos.Metadata.Association.Exif())
 			{
@@ -653,6 +735,7 @@
 					// move on before continue, or the loop would test the same item forever.
 					if (extension != ".jpg" && extension != ".jpeg")
 					{
+						skippedCount++;
 						item = fileView.NextSelectedItem;
 						continue;
 					}
@@ -668,8 +751,12 @@
 							fs.Close();
 							fs.Dispose();
 							// Unlinking means writing Guid.Empty as the group id for the
-							// associated image's file name.
-							assoc.SetGroupId(associatedImage.FileName, Guid.Empty);
+							// associated image's file name. Only writes that SetGroupId
+							// reports as successful are counted.
+							if (assoc.SetGroupId(associatedImage.FileName, Guid.Empty))
+							{
+								unlinkedCount++;
+							}
 						}
 					}
 
@@ -688,6 +775,9 @@
 				}
 
 			}
+
+			// The reader is closed and the view refreshed before subscribers hear the outcome.
+			FireLinkedImagesChanged(Guid.Empty, unlinkedCount, skippedCount, true);
 		}
 		
 		/// <summary>
@@ -708,11 +798,16 @@
 				fileView = _fileViewCollection.FileViewControl;
 			}
 			
+			// create a new panorama uuid; it lives outside the reader so the final report can
+			// carry it
+			Guid uuid = Guid.NewGuid();
+			// Counts reported through LinkedImagesChanged.
+			int linkedCount = 0;
+			int skippedCount = 0;
+			
 			// open a Exif reader
 			using (Valvobex.Cronos.Metadata.Association.Exif assoc = new Valvobex.Cronos.Metadata.Association.Exif())
 			{
-				// create a new panorama uuid
-				Guid uuid = Guid.NewGuid();
 				
 				ListItem item = fileView.FirstSelectedItem;
 	
@@ -734,6 +829,7 @@
 					// cursor must move on before continue.
 					if (extension != ".jpg" && extension != ".jpeg")
 					{
+						skippedCount++;
 						item = fileView.NextSelectedItem;
 						continue;
 					}
@@ -755,15 +851,17 @@
 								
 								// Only images without stitching information receive the shared id.
 								// The first image that has it aborts the run: an error is shown,
-								// the whole selection is cleared, and the method returns without a
+								// the whole selection is cleared, the partial result is reported
+								// through LinkedImagesChanged, and the method returns without a
 								// refresh. Ids already written to earlier images stay.
 								if (exif.ValvobexMakerNote.HasStitchingInformation == false)
 								{	
 									// set groupid
 									if(assoc.SetGroupId(thisAssociatedImage.FileName, uuid))
 									{
-										// The in-memory group id changes only when SetGroupId
-										// reports success.
+										// The in-memory group id changes, and the image is
+										// counted, only when SetGroupId reports success.
+										linkedCount++;
 										thisAssociatedImage.GroupId = uuid;										
 									}
 								}
@@ -774,6 +872,7 @@
 									{
 										selectionItem.Selected = false;
 									}
+									FireLinkedImagesChanged(uuid, linkedCount, skippedCount, false);
 									return;
 								}
 							}
@@ -800,6 +899,19 @@
 			else if (_fileViewCollection.Visible)
 			{
 				_fileViewCollection.RefreshLinkedImages();
+			}
+
+			FireLinkedImagesChanged(uuid, linkedCount, skippedCount, true);
+		}
+
+		/// <summary>
+		/// Raises LinkedImagesChanged with the outcome of a link or unlink run, if anyone listens.
+		/// </summary>
+		private void FireLinkedImagesChanged(Guid groupId, int changedCount, int skippedCount, bool completed)
+		{
+			if (this.LinkedImagesChanged != null)
+			{
+				this.LinkedImagesChanged(this, new LinkedImagesChangedEventArgs(groupId, changedCount, skippedCount, completed));
 			}
 		}
 
